A unit row can only be initialized once. Running the initializer again on the same UnitController, to show another deck unit, leaves the earlier characters in the grid under the new ones, still reporting taps and drags. A second run should leave exactly the characters of the unit now given, with nothing from the previous one visible or responding, even when the earlier initialization has not finished. The long-tap icon setting should carry over to the new characters, and setting it before the first initialization should work instead of throwing. A first run should otherwise look and behave as today.

GetInitializer takes the unit model as an argument, which reads as though a screen could hand the same controller a different unit later. The body does not support that. It assigns a fresh dictionary to characterControllerMap and then builds a child per slot under charactersGrid, and nothing deals with the children that a previous run put there. The old dictionary is simply dropped, and with it the only record this class keeps of those objects.

The result is a row on top of a row. The running position x starts from 0 on every run, so the new children land on the same coordinates as the old ones. The old children also keep their subscriptions to ChildCharacterTapped and the six other handlers, so they still feed this controller's events although the controller has moved on to another model.

Concrete values show it. Suppose every widget is 100 wide and gridMargin is 12. A first run with three slots puts characters at 50, 162 and 274. A second run with a two-slot unit puts new ones at 50 and 162. Under the present lines the grid then holds five children: two stacked pairs, and a lone leftover at 274 that belongs to no slot of the current unit and still reacts to taps. With the new lines the three old ones are hidden, unsubscribed and queued for destruction first, and the player sees two characters at 50 and 162.

The long-tap icon flag has a related gap. Its setter walks the current map and forwards the value, but keeps nothing. If it is set to true after the first run, the characters of a second run never hear of it. If it is set before any run, the map is null and the foreach throws. A row that can be rebuilt has to remember the setting, because the caller has no reason to know that the objects behind it have been replaced. BaseController already drives this flag through its unit controllers and also asks them to update and synchronise, so keeping these members' signatures as they are matters.

I consider keeping the old children and only giving them new view models, since that avoids instantiating prefabs again. It does not fit well here. The prefab is chosen per slot, the set of slots may differ between units, and each child has its own initializer taking the resource cache and timeline. Whether that initializer tolerates a second run on the same object is something I would have to check in the child class. Discarding the row and building a new one relies only on what already happens on the first run.

The release step goes right before the new dictionary is assigned, while the old map is still reachable. For each live entry it unsubscribes all seven handlers, deactivates the object and then destroys it. Deactivation is not redundant: Destroy only takes effect at the end of the frame, and without it the old and new rows would share the grid until then. Entries that something else has already destroyed compare equal to null in Unity and are skipped.

To keep the subscribing and unsubscribing lists honest I put them in two neighbouring methods with the same seven lines in the same order. Creating a child, recording it in the map and subscribing it becomes one step as well, so whatever enters the grid is also what the release step can find. The loop that remains holds the view model, the initializer and the placement. Its arithmetic is the same: half the width, then the position, then half the width plus gridMargin, with the same integer division.

One hole stays. If a model listed the same slot ID twice, the second child would overwrite the first in the map, and the release step would miss the first. The present comment already describes that overwrite, and I extend it to say so. Slot IDs are probably unique within a unit, so I do not add a second collection just for this.

The harder case is a second run that starts while the first is still loading. The combined routine runs on this controller, not on the children, so destroying a child does not stop it from stepping that child's initializer, which would then probably touch a destroyed component. Stopping the whole routine is tempting, but whoever is waiting on the first run would then be left waiting on something that never completes.

So each child's initializer is wrapped in a small iterator that advances it only while the child still exists and passes every yielded value through unchanged. Once the child is gone the wrapper ends, and the parallel routine can count it as finished. For a child that lives through its initialization the sequence of yields is the same as before, so the first run gains no extra frames. What remains to be checked is an initializer parked on a coroutine that the child itself was running: Unity drops that coroutine with the object, and depending on how GetParallelized waits, the earlier wait might not end.

The remembered long-tap value is a nullable bool. Null means nobody has set it, and then the children keep whatever their prefab or initializer gives them, as they do now. When there is a value, it is applied after the combined routine completes, so a child initializer that resets the flag cannot undo it. The setter still forwards immediately to whatever children exist, so a change in the middle of loading shows at once and is confirmed at the end.

A caller can notice a few consequences. Any UserDeckCharacterController reference held from before a second run is dead afterwards, and so is any object registered for the tutorial mask, so both have to be fetched or registered again; I put that in the method's summary. A drag in progress on an old character gets no further events either, which is right, since that character is no longer in the unit. Handlers that outside code has attached to this controller's own events are not touched and keep firing for the new row.

The badge initializer is started again on every run, as the present lines already do when a badge is assigned. I leave it alone, because it is a single component and not something created per run. Whether two overlapping runs of it get along is for the badge class to answer, and it should be looked at before a screen relies on switching units in the middle of loading.

Tests should pin down the second run above all. Initialize with three slots, then with two, wait a frame, and expect two children in the grid at 50 and 162 for 100-wide widgets and a margin of 12. A tap raised on an old controller must not reach CharacterTapped, and a tap on a new one must reach it exactly once. With the long-tap flag set to true before the first run, both rows should end up with it on, and with the flag never set the children should keep their own default. A last case starts the second run while a child initializer from the first is still yielding, and checks that the old initializer is not advanced once its child is destroyed.

@@ -56,10 +56,17 @@
 		public IDeckUnit<IOrganizedUserCharacter, IUserCharacter> DeckUnitModel { get; private set; }
 
 		/// <summary>
-		/// Keyed by slot ID and filled only by GetInitializer; until then it is null, so members
-		/// that read it throw if called first.
+		/// Keyed by slot ID and filled only by GetInitializer, which starts a new map on every run.
+		/// Until the first run it is null, so members that read it throw if called first; only
+		/// IsLongTapIconEnabled may be set earlier.
 		/// </summary>
 		private IDictionary<byte, UserDeckCharacterController> characterControllerMap;
+
+		/// <summary>
+		/// Last value given to IsLongTapIconEnabled, or null while nobody has set it; in that case
+		/// the children keep their own default.
+		/// </summary>
+		private bool? longTapIconEnabled;
 
 		/// <summary>
 		/// Copies of the initializer's limits; the badge controller receives the same values
@@ -84,13 +91,13 @@
 		public bool IsLocked { get; set; }
 
 		/// <summary>
-		/// Write-only; forwards the flag to every child created so far.
+		/// Write-only; forwards the flag to every child created so far and remembers it for the
+		/// children that a later GetInitializer run creates.
 		/// </summary>
 		public bool IsLongTapIconEnabled {
 			set {
-				foreach(UserDeckCharacterController userDeckCharacterController in this.characterControllerMap.Values) {
-					userDeckCharacterController.IsLongTapIconEnabled = value;
-				}
+				this.longTapIconEnabled = value;
+				this.ApplyLongTapIconEnabled();
 			}
 		}
 
@@ -146,6 +153,10 @@
 		/// <summary>
 		/// Coroutine; as an iterator, none of its body runs until the caller starts or iterates it.
 		/// detailLabelTimer and maxRarityCost are only passed on to the children and the badge.
+		/// May be run again to show another unit: the previous children are destroyed and a new row
+		/// is built. Child controllers obtained before that, and objects registered through
+		/// RegisterCharacterColliderForTutorial, are stale afterwards and must be fetched or
+		/// registered again. Handlers added to this controller's own events are kept.
 		/// </summary>
 		public IEnumerator GetInitializer(
 			IResourceCache resourceCache, 
@@ -155,6 +166,9 @@
 			Func<SwitchingTimingInfo> detailLabelTimer = null,
 			uint? maxRarityCost = null) {
 
+			// Must come before the map is replaced, since the map is the only record of the
+			// children built by an earlier run.
+			this.ReleaseCharacters();
 			this.characterControllerMap = new Dictionary<byte, UserDeckCharacterController>();
 			this.DeckUnitModel = deckUnitModel;
 			this.maxCost = maxCost;
@@ -176,35 +190,22 @@
 			int x = 0;
 			foreach(var slotID in deckUnitModel.SlotIds) {
 				var userCharacter = deckUnitModel.GetCharacter(slotID);
-				var prefab = this.GetPrefabForSlotID(slotID);
-
-				var deckChara = NGUITools.AddChild(this.charactersGrid, prefab);
-				x += deckChara.GetComponent<UIWidget>().width / 2;
+				var characterController = this.CreateCharacter(slotID);
+				x += characterController.GetComponent<UIWidget>().width / 2;
 				UserDeckCharacterViewModel viewModel = new UserDeckCharacterViewModel(
 					userCharacter, (byte?)slotID, false, false 
 				);
 
-				var characterController = deckChara.GetComponent<UserDeckCharacterController>();
-				// A repeated slot ID would overwrite the map entry while the earlier child stays
-				// in the grid and wired to these events.
-				this.characterControllerMap[slotID] = characterController;
-
-				characterController.Tapped += this.ChildCharacterTapped;
-				characterController.LongTapped += this.ChildCharacterLongTapped;
-				characterController.BeginSwipe += this.ChildCharacterBeginSwipe;
-				characterController.DragStarted += this.ChildCharacterDragStarted;
-				characterController.Dragging += this.ChildCharacterDragging;
-				characterController.Press += this.ChildCharacterPress;
-				characterController.Dropped += this.ChildCharacterDropped;
-
-
 				// Only builds the child's initializer; it runs later together with the others.
-				coroutines.Add(characterController.GetInitializer(resourceCache, viewModel, timeLine, detailLabelTimer));
+				coroutines.Add(this.GetInitializerWhileAlive(
+					characterController,
+					characterController.GetInitializer(resourceCache, viewModel, timeLine, detailLabelTimer)
+				));
 
 				// Safe to position before the child initializes, since its initializer has not
 				// started yet.
-				deckChara.transform.localPosition = new Vector3(x, 0, 0);
-				x +=  deckChara.GetComponent<UIWidget>().width / 2 + this.gridMargin;
+				characterController.transform.localPosition = new Vector3(x, 0, 0);
+				x += characterController.GetComponent<UIWidget>().width / 2 + this.gridMargin;
 			}
 
 			if(this.deckSpriteBadgeController != null) {
@@ -214,6 +215,9 @@
 			// Yielding the started routine makes the caller's wait end only when the combined
 			// child and badge initialization finishes.
 			yield return this.StartCoroutine(Enumerator.GetParallelized(coroutines));
+
+			// Applied last, so that a child's own initializer cannot undo the remembered setting.
+			this.ApplyLongTapIconEnabled();
 		}
 
 		/// <summary>
@@ -376,6 +380,85 @@
 			this.unitLabelSprite.spriteName = this.GetUnitLabelSpriteName(this.DeckUnitModel.UnitID);
 		}
 
+		/// <summary>
+		/// Adds the child for one slot to the grid, records it in the map and wires its events.
+		/// </summary>
+		private UserDeckCharacterController CreateCharacter(byte slotID) {
+			var deckChara = NGUITools.AddChild(this.charactersGrid, this.GetPrefabForSlotID(slotID));
+			var characterController = deckChara.GetComponent<UserDeckCharacterController>();
+			// A repeated slot ID would overwrite the map entry while the earlier child stays in
+			// the grid and wired to the events, where ReleaseCharacters cannot find it.
+			this.characterControllerMap[slotID] = characterController;
+			this.SubscribeCharacterEvents(characterController);
+			return characterController;
+		}
+
+		/// <summary>
+		/// Hides, unwires and destroys the children of an earlier GetInitializer run. Does nothing
+		/// on the first run. The map itself is left for the caller to replace.
+		/// </summary>
+		private void ReleaseCharacters() {
+			if(this.characterControllerMap == null) {
+				return;
+			}
+			foreach(var characterController in this.characterControllerMap.Values) {
+				if(characterController == null) {
+					continue;
+				}
+				this.UnsubscribeCharacterEvents(characterController);
+				// Destroy only takes effect at the end of the frame; until then the old child
+				// would be drawn together with the new row.
+				characterController.gameObject.SetActive(false);
+				GameObject.Destroy(characterController.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Every event wired here must also be unwired in UnsubscribeCharacterEvents.
+		/// </summary>
+		private void SubscribeCharacterEvents(UserDeckCharacterController characterController) {
+			characterController.Tapped += this.ChildCharacterTapped;
+			characterController.LongTapped += this.ChildCharacterLongTapped;
+			characterController.BeginSwipe += this.ChildCharacterBeginSwipe;
+			characterController.DragStarted += this.ChildCharacterDragStarted;
+			characterController.Dragging += this.ChildCharacterDragging;
+			characterController.Press += this.ChildCharacterPress;
+			characterController.Dropped += this.ChildCharacterDropped;
+		}
+
+		private void UnsubscribeCharacterEvents(UserDeckCharacterController characterController) {
+			characterController.Tapped -= this.ChildCharacterTapped;
+			characterController.LongTapped -= this.ChildCharacterLongTapped;
+			characterController.BeginSwipe -= this.ChildCharacterBeginSwipe;
+			characterController.DragStarted -= this.ChildCharacterDragStarted;
+			characterController.Dragging -= this.ChildCharacterDragging;
+			characterController.Press -= this.ChildCharacterPress;
+			characterController.Dropped -= this.ChildCharacterDropped;
+		}
+
+		/// <summary>
+		/// Steps a child's initializer only while the child exists. The combined routine runs on
+		/// this controller, so it would otherwise go on stepping children that a newer
+		/// GetInitializer run has destroyed.
+		/// </summary>
+		private IEnumerator GetInitializerWhileAlive(UserDeckCharacterController characterController, IEnumerator initializer) {
+			while(characterController != null && initializer.MoveNext()) {
+				yield return initializer.Current;
+			}
+		}
+
+		/// <summary>
+		/// No-op while the flag has never been set or no children have been created yet.
+		/// </summary>
+		private void ApplyLongTapIconEnabled() {
+			if(!this.longTapIconEnabled.HasValue || this.characterControllerMap == null) {
+				return;
+			}
+			foreach(var characterController in this.characterControllerMap.Values) {
+				characterController.IsLongTapIconEnabled = this.longTapIconEnabled.Value;
+			}
+		}
+
 		private GameObject GetPrefabForSlotID(byte slotID) {
 			// Slot 1 is treated as the leader slot.
 			switch(slotID) {
